When reading the stored 4972-K amounts or the filing status fails, the page opens as if nothing happened, with "0" or partly loaded figures in boxes that the user can edit. Saving then writes those figures over the taxpayer's real amounts. A failed read should be obvious on the page, with a way to try again there. Until a read succeeds, the boxes should not accept input, nothing should be saved, and Save & Continue should try the read again instead of moving on. Pages that read normally should behave as they do today.

The constructor reads ky_4972 and then ky_740 inside one try block, and it fills the boxes as it goes. If anything in there throws, the catch block logs the message and the constructor carries on. The page therefore opens normally, with whatever values were set before the failure. Nothing but that log entry records that the read failed, and nothing tells the user.

That becomes a data problem at save time. The update in SaveData has no way of knowing whether the text in a box came from the table, from the user or from the designer. VerifyAndSaveCustomerInfo checks only blnErrFlag, and the constructor's catch block does not touch that flag. So a page that never managed to read the amounts is still allowed to overwrite them.

Take a row with 1200 and 800 as the two ordinary incomes, 5000 and 300 as the two capital gains, and a filing status of "sep_combined". If the ky_4972 query throws, none of the four assignments runs and the boxes keep their designer text "0". Clicking Save & Continue then writes '0' to all four columns, and the stored 1200, 800, 5000 and 300 are gone. With the new lines, the same failure leaves blnAmountsLoaded false, so the click only reads again and the row is untouched. If that second read works, the boxes show the four stored amounts and the page stays open.

The second query has a quieter version of the same fault. Suppose ky_4972 loads but ky_740 throws, and the real status is "single". The comparison with "sep_combined" is never reached, so pnlSpouse stays visible and the spouse boxes keep 800 and 300. A normal opening for that filer would hide the panel and set both boxes to "0". I therefore treat the two reads as one unit: either both succeed or the page counts as unread.

To get that, I separate reading from displaying. ReadAmounts runs both queries and converts the columns into a small StoredAmounts object without touching any control. DisplayAmounts copies that object to the boxes and applies the spouse rule. An exception in either query or in a conversion now happens before any box has changed, so a half-filled page can no longer come from a failed read.

The simplest alternative is to set blnErrFlag in the constructor's catch block, but that flag means something else. The save handler resets it to false after refusing once, so a second click would save the zeros after all. It is also read by Dispose to decide whether disposal goes ahead, so a failed read could leave a dead page behind. A separate flag keeps the two conditions apart, and only a successful read sets it to true.

The guard belongs in VerifyAndSaveCustomerInfo and not only in the button handler. The designer half of the class also calls that method, probably on the way through Dispose, so leaving the page by another route could trigger the same overwrite. With the guard there, such a call does nothing while the amounts are unread. It also leaves blnErrFlag false, so disposal should not be held up.

Save & Continue needs its own branch as well. If it only skipped the save, blnErrFlag would still be false and the handler would open the next page, which would suggest that the amounts had been stored. Instead it calls RetryLoad and returns. Even when that retry succeeds I do not move on in the same click, because the user has not yet seen the figures. A second click then saves and continues as usual.

For the message I prefer a notice on the page to a message box. The constructor runs while some other page is creating this one, and a modal dialog at that moment would interrupt navigation before the page is even visible. A LinkLabel can hold both the explanation and the "Try again" link. The text includes the time of the last attempt, because otherwise a retry that fails again would look like a click that did nothing.

The notice sits just above the Save & Continue button and is brought to the front. I compute its position when it is shown, since the constructor sets the page size after InitializeComponent. It may cover part of the layout in that state, which I accept because the boxes are disabled anyway, but the placement still has to be checked on screen. ApplyTheme gives the link the same theme color as the headings, so the notice has to be built before ApplyTheme runs.

Disabling the four boxes matters as much as the notice. If they stayed editable, a user could type new figures, and a later successful retry would replace them with the stored ones. With input blocked there is nothing to lose. I leave the "0" in the disabled boxes, since I would rather not assume how the amount boxes treat an empty string, and the notice explains why the figures cannot be used.

An empty table is not a failed read. Today, no row in ky_4972 leaves the boxes at "0", and no row in ky_740 leaves the status "", which hides the spouse panel. StoredAmounts starts with exactly those defaults, so both cases give the same page as before and count as loaded. What I cannot settle here is whether XMLQuery ever reports a problem by returning an empty table instead of throwing. That has to be checked, because this change catches only exceptions.

Logging keeps its present form, but a retry can run after other code has changed the shared names. LoadAmounts therefore sets gstrControlName and gstrRegionName again before it reads, so every failed attempt is recorded under "JALVOTIXRetrive" for this control. The pages that create this one use the parameterless constructor, and that stays as it is, including the fact that a failed read does not throw out of it.

A test should make the first query throw and check that the boxes are disabled, that the notice is visible, and that neither Save & Continue nor a direct call to VerifyAndSaveCustomerInfo issues an update. It should repeat this with only the ky_740 query throwing. Next it should let the read succeed on a retry and check that the stored amounts appear, the notice disappears, the page stays open, and the following click saves. Finally, normal openings with "sep_combined", with another status and with empty tables should show the same values as today.

@@ -6,6 +6,8 @@
  * it adds MELRIRIOSchDS_Rind to the parent and disposes this control. Back restores the previous
  * page from session history. blnErrFlag is the shared state: SaveData sets it on failure, and the
  * click handler and Dispose read it to decide whether navigation and disposal go ahead.
+ * blnAmountsLoaded is separate: while the amounts or the filing status could not be read, the boxes
+ * are disabled, a notice offers another try, and nothing is written to ky_4972.
  */
 using System;
 using System.Data;
@@ -23,15 +25,39 @@
         private bool blnErrFlag = false;
         /// <summary>
         /// Stays "" when ky_740 has no rows, which counts as not "sep_combined" and so hides the
-        /// spouse panel.
+        /// spouse panel. It is also "" until a read succeeds.
         /// </summary>
         string gkyFilingStatus = "";
+        /// <summary>
+        /// True once the amounts and the filing status have both been read and shown. While it is
+        /// false the boxes do not hold the stored amounts, so they must not be saved.
+        /// </summary>
+        private bool blnAmountsLoaded = false;
+        /// <summary>
+        /// Tells the user that the read failed and offers another try; hidden otherwise.
+        /// </summary>
+        private LinkLabel lnkLoadNotice;
+
+        /// <summary>
+        /// The result of one complete read. The defaults are what the page shows when ky_4972 or
+        /// ky_740 has no rows.
+        /// </summary>
+        private class StoredAmounts
+        {
+            public string strPriOrdInc = "0";
+            public string strSpOrdInc = "0";
+            public string strPriCapGain = "0";
+            public string strSpCapGain = "0";
+            public string strFilingStatus = "";
+        }
 
         #region constructor method
         public MELRIRIO4972frm()
         {
             InitializeComponent();
-            // Runs after InitializeComponent because it recolors controls that method creates.
+            BuildLoadNotice();
+            // Runs after InitializeComponent and BuildLoadNotice because it recolors controls that
+            // those methods create.
             ApplyTheme();
 
             // Matches the size Save & Continue gives the next page.
@@ -51,46 +77,9 @@
 
             this.cmdHelp.Click += new EventHandler(this.cmdHelp_Click);
 
-            try
-            {
-                string sqlStr = "select ";
-                sqlStr += "ky_4972_oincome_pri, ky_4972_oincome_sp, ky_4972_elrevan_capgain_pri, ky_4972_elrevan_capgain_sp";
-                sqlStr += " from ky_4972";
-                // Only the first row is used; with no rows the boxes keep their designer text "0".
-                DataTable tblKY4972 = NorsaVo.TalviRel.XMLConnect.XMLQuery(sqlStr);
-
-                if (tblKY4972.Rows.Count > 0)
-                {
-                    // FormatAmount turns a blank column into 0, and the double is converted back
-                    // to text for the box.
-                    txtKYPriOrdInc4972.JALVOTIXText = FormatAmount(tblKY4972.Rows[0]["ky_4972_oincome_pri"].ToString()).ToString();
-                    txtKYSpOrdInc4972.JALVOTIXText = FormatAmount(tblKY4972.Rows[0]["ky_4972_oincome_sp"].ToString()).ToString();
-                    txtKYPriCapGainDisFrmTotElrevan.JALVOTIXText = FormatAmount(tblKY4972.Rows[0]["ky_4972_elrevan_capgain_pri"].ToString()).ToString();
-                    txtKYSpCapGainDisFrmTotElrevan.JALVOTIXText = FormatAmount(tblKY4972.Rows[0]["ky_4972_elrevan_capgain_sp"].ToString()).ToString();
-                }
-                string sqlStr3 = "select ky_filing_status from ky_740";
-                DataTable tblKY3 = NorsaVo.TalviRel.XMLConnect.XMLQuery(sqlStr3);
-
-                if (tblKY3.Rows.Count > 0)
-                {
-                    gkyFilingStatus = tblKY3.Rows[0]["ky_filing_status"].ToString();
-                }
-                // Any other status hides the spouse panel and forces its two boxes to "0", so
-                // SaveData then writes zeros to both spouse columns.
-                if (gkyFilingStatus != "sep_combined")
-                {
-                    pnlSpouse.Visible = false;
-                    txtKYSpOrdInc4972.JALVOTIXText = "0";
-                    txtKYSpCapGainDisFrmTotElrevan.JALVOTIXText = "0";
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // A failed read is logged under "JALVOTIXRetrive", and the control still opens
-                // with whatever values were set before the failure.
-                NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
-            }
+            // A failed read does not stop the control from opening; it opens with the boxes
+            // disabled and the notice visible.
+            LoadAmounts();
             // Wire Continue Button Explicitly
             this.cmdJALVOTIXSaveandContinue.Click += new EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
 
@@ -108,6 +97,83 @@
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Reads the stored amounts and the filing status and shows them. Any failure is logged
+        /// under "JALVOTIXRetrive" and leaves blnAmountsLoaded false, which blocks saving.
+        /// </summary>
+        private void LoadAmounts()
+        {
+            // A retry can run long after the constructor, so both log globals are set again.
+            NorsaVo.TalviRel.BraneNo.gstrControlName = this.Name;
+            NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            try
+            {
+                // Everything is read before any box changes, so a failed read never leaves a mix
+                // of stored amounts and designer text.
+                StoredAmounts amounts = ReadAmounts();
+                DisplayAmounts(amounts);
+                blnAmountsLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                blnAmountsLoaded = false;
+                NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
+            }
+            ShowLoadState();
+        }
+
+        /// <summary>
+        /// Runs both queries and returns their values without touching any control. Exceptions go
+        /// to the caller.
+        /// </summary>
+        private StoredAmounts ReadAmounts()
+        {
+            StoredAmounts amounts = new StoredAmounts();
+
+            string sqlStr = "select ";
+            sqlStr += "ky_4972_oincome_pri, ky_4972_oincome_sp, ky_4972_elrevan_capgain_pri, ky_4972_elrevan_capgain_sp";
+            sqlStr += " from ky_4972";
+            // Only the first row is used; with no rows the amounts stay "0".
+            DataTable tblKY4972 = NorsaVo.TalviRel.XMLConnect.XMLQuery(sqlStr);
+
+            if (tblKY4972.Rows.Count > 0)
+            {
+                // FormatAmount turns a blank column into 0, and the double is converted back to
+                // text for the box.
+                amounts.strPriOrdInc = FormatAmount(tblKY4972.Rows[0]["ky_4972_oincome_pri"].ToString()).ToString();
+                amounts.strSpOrdInc = FormatAmount(tblKY4972.Rows[0]["ky_4972_oincome_sp"].ToString()).ToString();
+                amounts.strPriCapGain = FormatAmount(tblKY4972.Rows[0]["ky_4972_elrevan_capgain_pri"].ToString()).ToString();
+                amounts.strSpCapGain = FormatAmount(tblKY4972.Rows[0]["ky_4972_elrevan_capgain_sp"].ToString()).ToString();
+            }
+
+            string sqlStr3 = "select ky_filing_status from ky_740";
+            DataTable tblKY3 = NorsaVo.TalviRel.XMLConnect.XMLQuery(sqlStr3);
+
+            if (tblKY3.Rows.Count > 0)
+            {
+                amounts.strFilingStatus = tblKY3.Rows[0]["ky_filing_status"].ToString();
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Reads again at the user's request. After a successful read the focus goes to the first
+        /// box, so the user can check the amounts before saving.
+        /// </summary>
+        private void RetryLoad()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            LoadAmounts();
+            Cursor.Current = Cursors.Default;
+            if (blnAmountsLoaded)
+                txtKYPriOrdInc4972.Focus();
+        }
+
+        private void lnkLoadNotice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RetryLoad();
+        }
 
         /// <summary>
         /// Disposing this control runs Dispose while gblnIsBackClicked is still true, and that
@@ -134,12 +200,13 @@
         }
 
         /// <summary>
-        /// Saves only while blnErrFlag is false; a save failure is logged and sets blnErrFlag, so
-        /// navigation stops.
+        /// Saves only while blnErrFlag is false and the stored amounts have been read; a save
+        /// failure is logged and sets blnErrFlag, so navigation stops. Amounts that were never
+        /// read are skipped without setting blnErrFlag, so the control can still be disposed.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
-            if (!(blnErrFlag))
+            if (!(blnErrFlag) && blnAmountsLoaded)
             {
                 // Switches the log region so a failure here is recorded as an update rather than a
                 // retrieval.
@@ -160,6 +227,13 @@
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
+            // Without a successful read there is nothing to save, so the click reads again. The
+            // page stays open even if that works, because the user has not seen the amounts yet.
+            if (!blnAmountsLoaded)
+            {
+                RetryLoad();
+                return;
+            }
             //Function to verify and continue to next page
             this.VerifyAndSaveCustomerInfo();
             // On success the next page is placed at (0, 1) with this control's size, and this
@@ -191,11 +265,33 @@
             }
             return val;
         }
+        /// <summary>
+        /// Copies a complete read to the boxes and applies the filing status to the spouse panel.
+        /// </summary>
+        private void DisplayAmounts(StoredAmounts amounts)
+        {
+            gkyFilingStatus = amounts.strFilingStatus;
+            txtKYPriOrdInc4972.JALVOTIXText = amounts.strPriOrdInc;
+            txtKYSpOrdInc4972.JALVOTIXText = amounts.strSpOrdInc;
+            txtKYPriCapGainDisFrmTotElrevan.JALVOTIXText = amounts.strPriCapGain;
+            txtKYSpCapGainDisFrmTotElrevan.JALVOTIXText = amounts.strSpCapGain;
+
+            // Any other status hides the spouse panel and forces its two boxes to "0", so
+            // SaveData then writes zeros to both spouse columns.
+            if (gkyFilingStatus != "sep_combined")
+            {
+                pnlSpouse.Visible = false;
+                txtKYSpOrdInc4972.JALVOTIXText = "0";
+                txtKYSpCapGainDisFrmTotElrevan.JALVOTIXText = "0";
+            }
+        }
         private void SaveData()
         {
             try
             {
                 NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXUpdate";
+                // All four columns are overwritten with the text of the boxes, which is why
+                // VerifyAndSaveCustomerInfo calls this only after a successful read.
                 string sqlStr = "update ky_4972 set ";
                 // Single quotes in each box's text are doubled before the text goes into the
                 // quoted SQL literal, so O'1 is stored as typed.
@@ -293,6 +389,47 @@
             dt.Rows.Add("1001007");
             return dt;
         }
+        /// <summary>
+        /// Creates the hidden notice for a failed read. ShowLoadState fills in its text and
+        /// position when it is needed.
+        /// </summary>
+        private void BuildLoadNotice()
+        {
+            lnkLoadNotice = new LinkLabel();
+            lnkLoadNotice.Name = "lnkLoadNotice";
+            lnkLoadNotice.AutoSize = false;
+            lnkLoadNotice.Size = new Size(577, 34);
+            lnkLoadNotice.BorderStyle = BorderStyle.FixedSingle;
+            lnkLoadNotice.BackColor = Color.LightYellow;
+            lnkLoadNotice.ForeColor = Color.Firebrick;
+            lnkLoadNotice.Visible = false;
+            lnkLoadNotice.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkLoadNotice_LinkClicked);
+            this.Controls.Add(lnkLoadNotice);
+        }
+        /// <summary>
+        /// Enables the boxes after a successful read; otherwise disables them and shows the
+        /// notice just above Save &amp; Continue.
+        /// </summary>
+        private void ShowLoadState()
+        {
+            txtKYPriOrdInc4972.Enabled = blnAmountsLoaded;
+            txtKYSpOrdInc4972.Enabled = blnAmountsLoaded;
+            txtKYPriCapGainDisFrmTotElrevan.Enabled = blnAmountsLoaded;
+            txtKYSpCapGainDisFrmTotElrevan.Enabled = blnAmountsLoaded;
+
+            if (!blnAmountsLoaded)
+            {
+                // The time changes with each attempt, so a retry that fails again is noticeable.
+                string strNotice = "The saved Form 4972-K amounts could not be read (last tried at " + DateTime.Now.ToLongTimeString() + "). ";
+                strNotice += "Nothing on this page is saved until they are read. ";
+                string strRetry = "Try again";
+                lnkLoadNotice.Text = strNotice + strRetry;
+                lnkLoadNotice.LinkArea = new LinkArea(strNotice.Length, strRetry.Length);
+                lnkLoadNotice.Location = new Point(12, this.cmdJALVOTIXSaveandContinue.Location.Y - lnkLoadNotice.Height - 6);
+                lnkLoadNotice.BringToFront();
+            }
+            lnkLoadNotice.Visible = !blnAmountsLoaded;
+        }
         private void CalculateRefundMeter()
         {
             // Moves the label named "lblRefundMeterEvent" on the control three levels up to (400,
@@ -302,10 +439,11 @@
         public void ApplyTheme()
         {
             // Under the "DEFAULT" theme the designer colors stay. Under any other theme the
-            // heading, both section labels and the button's gradient color take the PribeNia
-            // color.
+            // heading, both section labels, the button's gradient color and the link in the
+            // failed-read notice take the PribeNia color.
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                this.lnkLoadNotice.LinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblAddition.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
